When a drawing in Grasshopper is asked for its bounding box under a rotation or shear, the answer is often too big. It describes the turned box of the original drawing, not the extents of the drawing once turned, so it disagrees with the box of the drawing that Transform returns. Anything that places or sizes by that box gets wrong margins. The reported box should fit the transformed drawing. Plain moves and scaling along the world axes should keep giving the box they give today, without becoming slower, and asking for a box must leave the drawing untouched.

GetBoundingBox takes the drawing's box on Plane.WorldXY and then calls Transform on that box. A BoundingBox is always aligned to the world axes, so transforming it means moving its eight corners and wrapping a new aligned box around them. Once the corners turn, the new box encloses the old box, including the empty parts of it that no geometry reached. The comment above those lines admits as much. Transform, further down, takes the other route: it duplicates the drawing and transforms the duplicate, so its result has a different box from the one GetBoundingBox promised for the same xform.

A drawing holding a single line from (0,0,0) to (10,10,0) shows it. Its box runs from 0 to 10 in x and y. Under a 45 degree rotation about the world Z axis at the origin, the corners (10,0,0) and (0,10,0) land at about (7.07,7.07,0) and (-7.07,7.07,0), so the present lines answer x from -7.07 to 7.07 and y from 0 to 14.14. The turned line itself stands on the Y axis, with x at 0 and y from 0 to 14.14. Measuring the turned drawing gives that second box, up to rounding.

The straightforward cure is to measure what Transform would produce. I put the duplicate-and-transform step into a small private method, TransformedCopy, and let both Transform and GetBoundingBox use it, so the two cannot drift apart again. I considered measuring the untouched drawing against a plane moved by the inverse transform, since GetBoundingBox on the drawing accepts a plane. That only suits rigid motions, and it depends on how the drawing reports a box for a tilted plane, which would still have to be checked. The copy uses only calls that Transform already relies on.

Copying has a price, and a drawing probably holds many curves and annotations. For many transforms the copy buys nothing. If each new coordinate depends on at most one old coordinate, the extremes of the old box map straight to the extremes of the new one, and the corner method is exact. Moves, mirrors across the world planes and scaling along the world axes are all of this kind. I keep the present calculation for them, which also means their results stay as they are. Moving the same line by (5,0,0) gives x from 5 to 15 and y from 0 to 10 under both the present and the new lines.

The test for that case, BoxStaysTight, looks at the first three rows of the matrix and refuses any row with more than one non-zero entry in its first three columns. It also refuses a non-zero entry in the first three columns of the bottom row, because a perspective divide breaks the argument. I compare with exactly zero instead of using a tolerance. A quarter turn built from a cosine may carry a residue near 6e-17 and so take the copying route; that costs some time but the box is still right, whereas a tolerance could let a slight shear through on a very large drawing.

The thing to watch is that GetBoundingBox now transforms a duplicate, so Duplicate on the drawing has to be independent of its source. Transform already needs that to be true, so it probably is, but a query that shifted the user's drawing would be worse than a loose box, and I want a test on it. A wrapper with no drawing still fails on the first use of Value, as it does at present.

The summary at the top says that only Transform works on a duplicate and that GetBoundingBox transforms the measured box. Both statements become false, so they need rewording along with the inline comment.

Tests should pin the diagonal line under the 45 degree rotation, within a small tolerance, and compare the answer with the Boundingbox of the goo returned by Transform. They should also cover a move, an uneven scale along the axes and a shear, and check that the original drawing's box is the same before and after each query. AssemblyDrawing_Component only wraps a drawing and outputs it, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RhinoDrawing for Grasshopper and hands drawing and baking to the drawing's own Display
  * and Bake methods. Duplicate and DuplicateGeometry put the same drawing reference into a new
- * wrapper. Only Transform works on a duplicate of the drawing. The bounding box is measured on the
- * world XY plane, and for GetBoundingBox that box is then transformed.
+ * wrapper. Transform works on a duplicate of the drawing. The bounding box is measured on the world
+ * XY plane. GetBoundingBox transforms that box when the result is exact, and otherwise measures a
+ * transformed duplicate of the drawing.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -96,23 +97,51 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            // The axis-aligned box is transformed by its corners, so after a rotation the result
-            // can be larger than a box measured on the rotated geometry.
-            BoundingBox boundingBox = Value.GetBoundingBox(Plane.WorldXY);
-            boundingBox.Transform(xform);
-            return boundingBox;
+            if (BoxStaysTight(xform))
+            {
+                BoundingBox boundingBox = Value.GetBoundingBox(Plane.WorldXY);
+                boundingBox.Transform(xform);
+                return boundingBox;
+            }
+
+            // A rotated or sheared box would enclose more than the drawing does, so the
+            // transformed geometry itself is measured.
+            return TransformedCopy(xform).GetBoundingBox(Plane.WorldXY);
         }
 
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            RhinoDrawing dup = Value.Duplicate();
-            dup.Transform(xform);
-            return new GH_RhinoDrawing(dup);
+            return new GH_RhinoDrawing(TransformedCopy(xform));
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
             throw new NotSupportedException();
         }
+
+        private RhinoDrawing TransformedCopy(Transform xform)
+        {
+            RhinoDrawing dup = Value.Duplicate();
+            dup.Transform(xform);
+            return dup;
+        }
+
+        private static bool BoxStaysTight(Transform xform)
+        {
+            // Transforming the box corners is exact when each new coordinate depends on at most
+            // one old coordinate and there is no perspective part.
+            for (int row = 0; row < 3; row++)
+            {
+                int entries = 0;
+                for (int column = 0; column < 3; column++)
+                {
+                    if (xform[row, column] != 0.0) entries++;
+                }
+
+                if (entries > 1 || xform[3, row] != 0.0) return false;
+            }
+
+            return true;
+        }
     }
 }
